Working with tickets from a customer request can lose or duplicate work. When a ticket opened from the list is closed, unsaved edits to the request vanish without a word. When a new ticket is created but the request cannot be saved, the unopened ticket stays on the request, so each retry adds another and a later save stores them all. Opening a listed ticket should ask to save unsaved edits first, and leave the ticket closed if that is declined or fails. Edits made while a ticket is open should survive its closing. A failed creation should leave no ticket behind.

There are two faults here, and both sit on the path between the request and its tickets. The first is in the handler that runs when a ticket form closes. It reloads the WorkOrders collection and then calls Reload on _currentCustomerRequest unconditionally. Reload reads the stored values back into the object, so anything the user has changed on the request but not yet saved is overwritten. Nothing warns the user, and the fields simply show their old values again.

The double click in the list makes this easy to hit. It passes the focused row straight to OpenWorkOrder with no look at the state of the request. The New button behaves differently, because CreateWorkOrder saves the request before it opens anything. So the same ticket form is reached from a saved request on one route and from a half-edited one on the other, while the closing handler assumes the saved case for both.

The second fault is in CreateWorkOrder. It builds the ticket in the request's unit of work, adds it to WorkOrders, and only then tries to save. If SaveCurrentCustomerRequest returns false, the method ends with the ticket still attached, and the present comment says as much. The user sees a message about the request, corrects the problem and presses New again, which makes a second ticket beside the first. The next successful commit writes both.

Take a request with no tickets that fails validation. Pressing New three times under the present lines leaves three pending tickets, none of them opened. Once the request is corrected, a fourth press saves four tickets and opens one. With the new lines each failed press takes its own ticket off again, so the count returns to zero every time, and the press that succeeds stores exactly one ticket and opens it.

For the edits, suppose a field is stored as A-12 and the user types A-15, then double clicks a ticket. Today the ticket opens at once, and on closing it, provided nothing has committed the edit meanwhile, the field goes back to A-12. With the new lines the user is asked first. Answering Yes saves A-15, opens the ticket, and the reload on closing reads A-15 back. If the field is then changed to A-16 while the ticket is still open, the closing handler finds pending work, skips the reload of the request, and A-16 stays in place for the next save.

I considered only skipping the reload on close, since that alone stops the silent loss. It leaves a weaker situation, though. The ticket object comes from the request's own unit of work, so a save in the ticket form probably commits whatever the request has pending, without passing through the request's validation. If the ticket form works in a unit of work of its own instead, a ticket save that touches the request could make the later request save end in a locking conflict. Saving before the ticket opens deals with both for edits that already exist at that moment.

I also considered saving silently on the double click, as New does. Pressing New is a clear act of creating something, while a double click in a list reads as just looking, and committing edits behind it would take away the user's chance to cancel them. So a question fits better. It offers only Yes and No, because a choice to open without saving would promise a separation between the two forms that the shared unit of work probably does not keep. No leaves the edits untouched and the ticket closed. A save that fails also leaves the ticket closed, after it has shown its own message.

The check on close is still needed beside the question. The handler is attached to the Closed event rather than placed after a blocking call, so the ticket form may well be modeless, and then the request can be edited while the ticket is open. To decide what counts as unsaved I ask the unit of work for its objects to save and its objects to delete. Looking only at the request object would miss a customer just added to or removed from it, and those are edits the user can lose as well.

For the failed creation I prefer undoing over validating first. A validity check before the ticket is built would cover an invalid request, but not a locking conflict, and not an exception that the save lets through, such as a lost connection. A finally block covers all three with one rule: unless the save reported success, the ticket is removed from WorkOrders, deleted, and the grid refreshed. An exception still travels on to whoever handled it before. The ticket is opened after that block, so a fault while opening it cannot be mistaken for a failed save and cost a ticket that is already stored.

Read-only use needs care, since a double click there must never lead to a save. The question is therefore skipped when _isReadOnly is set, and the ticket opens as it does now. A request without pending work also opens its ticket directly, and closing that ticket still reloads the request as long as nothing is pending, so the usual path keeps its behaviour. The form that hosts this control only creates it, hands it the services, assigns the request and calls SetReadOnly, and none of those members change.

One thing has to be checked against the ticket form: what it does with its own edits when the user cancels. If it leaves them pending in the shared unit of work, the request is not reloaded on close, and the next double click asks about unsaved changes. That is accurate, since those edits really would go out with the next commit, but it may surprise someone.

Tests should pin down that a creation which fails validation, hits a conflict or throws leaves WorkOrders as it was, and that the following commit stores no stray ticket. They should also cover Yes, No and a failed save on the double click, an edit made while the ticket is open surviving its closing, an unchanged request still being reloaded, and a read-only control opening a ticket without any question. The opening comment lists who calls SaveCurrentCustomerRequest, so it has to name the new caller too.

@@ -4,7 +4,8 @@
  * notifications and a grid of work tickets, each bound to the request's own collections. All edits
  * go into the request's unit of work. They reach the database only through
  * SaveCurrentCustomerRequest, which validates, commits, and reloads the request when a locking
- * conflict occurs. Apply, OK, creating a ticket and opening comments on a new request all call it.
+ * conflict occurs. Apply, OK, creating a ticket, opening a listed ticket while edits are unsaved
+ * and opening comments on a new request all call it.
  * SetReadOnly may be called before or after AssignCustomerRequest, because the _isReadOnly flag
  * makes a later assignment apply it again.
  */
@@ -76,7 +77,7 @@
             // The tab caption is the configured term for a work ticket plus "s".
             var workOrderPage = Page(string.Format("{0}s", SMPTerminologyProvider.TerminologySource.WorkTicket), null);
             workOrderGridView = ListGridHelper.AddGrid(workOrderPage, "workOrder", false, 0, "WorkOrderID", "Status", "AssetID", "TimeOfCreate", "NextDueDate", "CompleteDate");
-            workOrderGridView.DoubleClick += (sender, e) => OpenWorkOrder(workOrderGridView.GetFocusedRow() as WorkOrder);
+            workOrderGridView.DoubleClick += (sender, e) => OpenFocusedWorkOrder();
             ListGridHelper.AddButtons(workOrderPage, ListGridHelper.Button(string.Format("New {0}", SMPTerminologyProvider.TerminologySource.WorkTicket), (sender, e) => CreateWorkOrder()));
             tabs.TabPages.Add(workOrderPage);
 
@@ -249,7 +250,29 @@
         }
 
         /// <summary>
-        /// A new work ticket for the request's first asset, saved with the request and opened.
+        /// Opens the focused ticket. Unsaved edits of the request are saved first, if the user
+        /// agrees; otherwise the ticket stays closed.
+        /// </summary>
+        private void OpenFocusedWorkOrder()
+        {
+            var workOrder = workOrderGridView.GetFocusedRow() as WorkOrder;
+            if (workOrder == null) return;
+            // A read-only request is never saved from here, so its tickets open without a question.
+            if (!_isReadOnly && HasUnsavedChanges)
+            {
+                var question = string.Format("This customer request has unsaved changes. They must be saved before the {0} can be opened. Save them now?",
+                    SMPTerminologyProvider.TerminologySource.WorkTicket);
+                if (XtraMessageBox.Show(this, question, SMPTerminologyProvider.TerminologySource.CustomerRequest,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                // A failed save has already shown its reason.
+                if (!SaveCurrentCustomerRequest()) return;
+            }
+            OpenWorkOrder(workOrder);
+        }
+
+        /// <summary>
+        /// A new work ticket for the request's first asset, saved with the request and opened. It
+        /// is taken off the request again when the save fails.
         /// </summary>
         private void CreateWorkOrder()
         {
@@ -257,9 +280,18 @@
             // none.
             var workOrder = new WorkOrder(_currentCustomerRequest.UnitOfWork) { Asset = _currentCustomerRequest.Assets.FirstOrDefault() };
             _currentCustomerRequest.WorkOrders.Add(workOrder);
-            // The request is committed before the ticket opens. If the save fails, the new ticket
-            // stays pending in the unit of work and is not opened.
-            if (SaveCurrentCustomerRequest()) OpenWorkOrder(workOrder);
+            // The request is committed before the ticket opens. If the save fails or throws, the
+            // new ticket is discarded, so that a retry does not leave a second one behind.
+            var saved = false;
+            try
+            {
+                saved = SaveCurrentCustomerRequest();
+            }
+            finally
+            {
+                if (!saved) DiscardWorkOrder(workOrder);
+            }
+            if (saved) OpenWorkOrder(workOrder);
         }
 
         private void OpenWorkOrder(WorkOrder workOrder)
@@ -269,9 +301,10 @@
             form.Closed += (sender, e) =>
             {
                 // The tickets and then the request are read back from the database, so changes
-                // saved in the ticket form show in the grid.
+                // saved in the ticket form show in the grid. The request is left alone while
+                // anything is unsaved, because reloading it would throw those edits away.
                 _currentCustomerRequest.WorkOrders.Reload();
-                _currentCustomerRequest.Reload();
+                if (!HasUnsavedChanges) _currentCustomerRequest.Reload();
                 workOrderGridView.GridControl.RefreshDataSource();
             };
             UIHelper.ShowInParentCentre(form, ParentForm);
@@ -330,6 +363,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the request's unit of work holds anything not yet committed: edits of the
+        /// request itself, or customers and tickets added, changed or removed.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                var unitOfWork = _currentCustomerRequest.UnitOfWork;
+                return unitOfWork.GetObjectsToSave().Count > 0 || unitOfWork.GetObjectsToDelete().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes a ticket that was never saved off the request, so no later commit stores it.
+        /// </summary>
+        private void DiscardWorkOrder(WorkOrder workOrder)
+        {
+            _currentCustomerRequest.WorkOrders.Remove(workOrder);
+            workOrder.Delete();
+            workOrderGridView.GridControl.RefreshDataSource();
+        }
+
         private void CloseForm()
         {
             // Does nothing when the control is not hosted in a form.
